The conversion of a device-information response into the SDK's DeviceInfo names its fifteen properties, on both types, in plain text. If a property is renamed or dropped on either AppResExtGetDeviceInfo or DeviceInfo, the project still builds, and the stale name only matters once a response is converted. Someone has to remember to correct the table by hand. We want such a mismatch to stop the build at this converter, for either side and for the type names as well. The same fifteen properties must be converted, in the same order, with the same names handed to the copy step as today.

ToResSdkIF describes its work in a two-column table of strings. Each row holds a path such as "AppResExtGetDeviceInfo.HDD" on the left and "DeviceInfo.HDD" on the right, and CopyValue.CopyTo fills an empty DeviceInfo from that table. To the compiler these are just thirty string literals. Nothing ties them to the members they stand for, and the comment above the table admits as much: a renamed property is not caught, and the row has to be edited by hand.

The cause is therefore the literals themselves, not the copying. The method already knows both types statically, since one is its parameter type and the other its return type, so the compiler has all it needs to check the names. The nameof operator does exactly this: it yields the plain member name as a constant string and fails to compile when the member does not exist. I take the type name the same way, in two private constants that end with the dot, so that the first segment of each path is checked too and is written once per side.

Take the HDD row. Today its values are "AppResExtGetDeviceInfo.HDD" and "DeviceInfo.HDD". With the constants, InputPrefix is "AppResExtGetDeviceInfo." and nameof gives "HDD", so the left value is the same string, and the right one is again "DeviceInfo.HDD". Now suppose JobLogInformation on DeviceInfo is renamed to JobLogInfo. Under the present lines the row still says "DeviceInfo.JobLogInformation", the build passes, and CopyTo receives a path that no longer exists. Under the new lines nameof(DeviceInfo.JobLogInformation) is a compile error on that very row. A rename done with the IDE's refactoring tools would normally update the row along with the member.

The table invites other approaches. As both columns carry the same property names, one list of fifteen names could feed both sides, which is shorter. But a name taken from one type would check only that type, and a rename on the other would slip through as it does now. Building the table by reflection over the public properties would remove the rows altogether, but it would also change what is converted: a property without a row is never named to CopyTo today, and it would suddenly be included. Assigning the properties directly would be checked as well, but the nested objects probably have different types on the two sides, which is presumably why CopyTo exists. Keeping explicit rows with a checked name in each column is the smallest step that covers both types.

There is a limit I want the comment to state honestly. A property newly added to both types still compiles without a row and still is not named to CopyTo. Leaving one out may be deliberate, so I do not try to turn that into an error. The comments that describe the names as unchecked strings become false, so they change with the table, and so does the header's remark on how the properties are listed.

Two things still have to be checked. The nameof operator needs C# 6 or later, so the project's language version must allow it. Also, the present strings must match real members exactly, including case; if one of them does not, the build will say so at once, and that would be a mistake already there rather than a new one. How CopyTo treats an unknown path, whether it throws or skips it, probably decides how visible such a mistake is today, but the outcome I want does not depend on it.

The compiler does most of the checking here, so a test has one main job: to show that the paths are unchanged. It should fill all fifteen properties of an AppResExtGetDeviceInfo, convert it, and compare each one on the resulting DeviceInfo. That catches a row whose two columns name different properties, a slip that nameof accepts as long as both members exist.

@@ -1,7 +1,7 @@
 /*
  * Converts a device-information response from the message-auth 2.5 type into the SDK's DeviceInfo
- * type. ToResSdkIF lists fifteen top-level properties by name, creates an empty DeviceInfo and
- * lets CopyValue.CopyTo fill it from the input. Like the other message-to-SDK converters, it
+ * type. ToResSdkIF lists fifteen top-level properties by compiler-checked name, creates an empty
+ * DeviceInfo and lets CopyValue.CopyTo fill it from the input. Like the other message-to-SDK converters, it
  * passes false as the first argument. There is no reverse method for this response.
  */
 using System;
@@ -17,6 +17,16 @@
     internal class DeviceInfoParameter
     {
         /// <summary>
+        /// First segment of every property path on the message-auth side.
+        /// </summary>
+        private const string InputPrefix = nameof(AppResExtGetDeviceInfo) + ".";
+
+        /// <summary>
+        /// First segment of every property path on the SDK side.
+        /// </summary>
+        private const string OutputPrefix = nameof(DeviceInfo) + ".";
+
+        /// <summary>
         /// The constructor is private so the class cannot be instantiated; ToResSdkIF is static.
         /// </summary>
         private DeviceInfoParameter() { }       // インスタンス化禁止
@@ -30,25 +40,25 @@
         public static DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input)
         {
             // Each row pairs a property path on AppResExtGetDeviceInfo with the property of the
-            // same name on DeviceInfo. The names are plain strings, so the compiler does not catch
-            // a renamed property on either type, and the row must be edited by hand. Any property
-            // that has no row here is never named to CopyTo.
+            // same name on DeviceInfo. Both names are taken with nameof, so a property that is
+            // renamed or removed on either type stops the build at its row. A property that has
+            // no row here still compiles and is never named to CopyTo.
             string[,] propertyPair = {
-                { "AppResExtGetDeviceInfo.DeviceInformation"                   , "DeviceInfo.DeviceInformation"                 },                  
-                { "AppResExtGetDeviceInfo.ScannerInformation"                  , "DeviceInfo.ScannerInformation"                },                  
-                { "AppResExtGetDeviceInfo.OpenAPIInformation"                  , "DeviceInfo.OpenAPIInformation"                }, 
-                { "AppResExtGetDeviceInfo.AuthenticationInformation"           , "DeviceInfo.AuthenticationInformation"         }, 
-                { "AppResExtGetDeviceInfo.PanelInformation"                    , "DeviceInfo.PanelInformation"                  }, 
-                { "AppResExtGetDeviceInfo.NetworkInformation"                  , "DeviceInfo.NetworkInformation"                }, 
-                { "AppResExtGetDeviceInfo.ScanFunctionInformation"             , "DeviceInfo.ScanFunctionInformation"           }, 
-                { "AppResExtGetDeviceInfo.UserContact"                         , "DeviceInfo.UserContact"                       }, 
-                { "AppResExtGetDeviceInfo.SupportFunction"                     , "DeviceInfo.SupportFunction"                   }, 
-                { "AppResExtGetDeviceInfo.HDD"                                 , "DeviceInfo.HDD"                               }, 
-                { "AppResExtGetDeviceInfo.AuthenticationDeviceList"            , "DeviceInfo.AuthenticationDeviceList"          }, 
-                { "AppResExtGetDeviceInfo.Capability"                          , "DeviceInfo.Capability"                        }, 
-                { "AppResExtGetDeviceInfo.PrintFunctionInformation"            , "DeviceInfo.PrintFunctionInformation"          },
-                { "AppResExtGetDeviceInfo.InputStringLimitation"               , "DeviceInfo.InputStringLimitation"             },
-                { "AppResExtGetDeviceInfo.JobLogInformation"                  , "DeviceInfo.JobLogInformation"                 }
+                { InputPrefix + nameof(AppResExtGetDeviceInfo.DeviceInformation)         , OutputPrefix + nameof(DeviceInfo.DeviceInformation)         },
+                { InputPrefix + nameof(AppResExtGetDeviceInfo.ScannerInformation)        , OutputPrefix + nameof(DeviceInfo.ScannerInformation)        },
+                { InputPrefix + nameof(AppResExtGetDeviceInfo.OpenAPIInformation)        , OutputPrefix + nameof(DeviceInfo.OpenAPIInformation)        },
+                { InputPrefix + nameof(AppResExtGetDeviceInfo.AuthenticationInformation) , OutputPrefix + nameof(DeviceInfo.AuthenticationInformation) },
+                { InputPrefix + nameof(AppResExtGetDeviceInfo.PanelInformation)          , OutputPrefix + nameof(DeviceInfo.PanelInformation)          },
+                { InputPrefix + nameof(AppResExtGetDeviceInfo.NetworkInformation)        , OutputPrefix + nameof(DeviceInfo.NetworkInformation)        },
+                { InputPrefix + nameof(AppResExtGetDeviceInfo.ScanFunctionInformation)   , OutputPrefix + nameof(DeviceInfo.ScanFunctionInformation)   },
+                { InputPrefix + nameof(AppResExtGetDeviceInfo.UserContact)               , OutputPrefix + nameof(DeviceInfo.UserContact)               },
+                { InputPrefix + nameof(AppResExtGetDeviceInfo.SupportFunction)           , OutputPrefix + nameof(DeviceInfo.SupportFunction)           },
+                { InputPrefix + nameof(AppResExtGetDeviceInfo.HDD)                       , OutputPrefix + nameof(DeviceInfo.HDD)                       },
+                { InputPrefix + nameof(AppResExtGetDeviceInfo.AuthenticationDeviceList)  , OutputPrefix + nameof(DeviceInfo.AuthenticationDeviceList)  },
+                { InputPrefix + nameof(AppResExtGetDeviceInfo.Capability)                , OutputPrefix + nameof(DeviceInfo.Capability)                },
+                { InputPrefix + nameof(AppResExtGetDeviceInfo.PrintFunctionInformation)  , OutputPrefix + nameof(DeviceInfo.PrintFunctionInformation)  },
+                { InputPrefix + nameof(AppResExtGetDeviceInfo.InputStringLimitation)     , OutputPrefix + nameof(DeviceInfo.InputStringLimitation)     },
+                { InputPrefix + nameof(AppResExtGetDeviceInfo.JobLogInformation)         , OutputPrefix + nameof(DeviceInfo.JobLogInformation)         }
             };
             // Each call uses a new DeviceInfo as the target, so no values carry over from one
             // conversion to the next.
